The achievements menu only marks each row as active or completed, so players have no quick overview of how far along they are. The menu should be able to show an overall "completed out of total" count that stays current every time it is opened.

LoadAchievementsMenu walks every entry in Initialization.data.achievements. It clones rows only on the first call, then calls LoadImages for each row. LoadImages compares the PlayerPrefs value stored under the achievement's name against scoreToReach and picks either the active or the completed sprite. Whether an achievement is done is therefore decided only inside LoadImages. The result is used to choose a sprite and then discarded, so nothing adds it up for a summary.

The simplest approach is to have LoadImages report the decision it already makes: false in the active branch, true in the completed branch. LoadAchievementsMenu then counts the true results. I prefer this to repeating the PlayerPrefs comparison in LoadAchievementsMenu, because two copies of that rule could drift apart. LoadImages is private, so changing its return type affects no one outside the class. The summary goes into a new public Text field with a tooltip, set up the same way as list. The scene setup code currently assigns only list, so the field has to stay optional. When it is unassigned, the text is not updated and the menu behaves exactly as it does now.

The count is rebuilt on every call, not only the first one. This matters because later calls skip cloning but still refresh the images, and the counter must follow any progress made since the menu was last opened. The whole block sits inside the achievementsActive check, so the counter is left alone when achievements are turned off. One edge case is an achievement with scoreToReach 0: a missing key reads as 0, and 0 < 0 is false, so it already counts as completed. This is consistent with the sprite it shows. A test should confirm that the counter matches the number of completed sprites, and that it updates after a PlayerPrefs value crosses its threshold and the menu is loaded again.

For example, take seven achievements where three stored scores have reached their scoreToReach. Today the menu shows three completed icons and no total. With the new field assigned, it also shows "3/7". If one more score passes its threshold before the next open, the text becomes "4/7".

@@ -11,6 +11,9 @@
 {
     [Tooltip("List gameobject in Achievements Menu/Window/Scroll Rect")]
     public Transform list;
+
+    [Tooltip("Optional text showing how many achievements are completed out of the total, e.g. 3/7")]
+    public UnityEngine.UI.Text completedCounter;
 
     /// <summary>
     /// Set after the first load so that reopening the menu reuses the existing rows instead of
@@ -36,7 +39,8 @@
                 list.GetChild(0).name = Initialization.data.achievements[0].name;
             }
 
-            LoadImages(0, list.GetChild(0));
+            int completed = 0;
+            if (LoadImages(0, list.GetChild(0))) completed++;
 
             for (int i = 1; i < Initialization.data.achievements.Count; i++)
             {
@@ -46,13 +50,21 @@
                     achievement.name = Initialization.data.achievements[i].name;
                 }
 
-                LoadImages(i, list.GetChild(i));
+                if (LoadImages(i, list.GetChild(i))) completed++;
             }
             stopInstantiate = true;
+
+            if (completedCounter != null)
+            {
+                completedCounter.text = completed + "/" + Initialization.data.achievements.Count;
+            }
         }
     }
 
-    void LoadImages(int i, Transform achievement)
+    /// <summary>
+    /// Sets the row's star frame and icon, and returns true when the achievement is completed.
+    /// </summary>
+    bool LoadImages(int i, Transform achievement)
     {
         Transform frame = achievement.GetChild(0);
 
@@ -63,10 +75,12 @@
         if (PlayerPrefs.GetInt(Initialization.data.achievements[i].name) < Initialization.data.achievements[i].scoreToReach)
         {
             frame.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.achievements[i].active;
+            return false;
         }
         else
         {
             frame.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.achievements[i].completed;
+            return true;
         }
     }
 }
